Every edit reported while a mail host configuration is being changed announces all three test results as reset, even when there is no result to discard. Ordinary editing should not cause these redundant notifications, while an edit after a test must still discard its results and refresh the commands.

The handler in the lines I am changing runs for each IsChanged notification from the configuration, which probably means about once per keystroke in a bound text box. It assigns false to IsValidated, HasPassedConnectionTest and HasPassedSendEmailTest without looking at them, then calls InvalidateCommands. The property setters notify on every assignment, whether or not the value differs, so each call produces three notifications that bound controls have to process. After the first edit following a test, and before any test at all, none of them carries news.

I want the reset to touch only flags that are still set. Filtering equal values inside the setters would also work, but it would alter notification behaviour for every writer of those properties, including the test run, where a repeated announcement may matter to a view. The waste comes from this one frequent path, so I keep the remedy there, in a small helper that checks each flag before clearing it. The flags are checked separately because they can differ: a test can finish with the connection accepted and the email failed.

Take an edit with all three flags false: today it makes three assignments and raises three notifications, and with the helper it raises none. Take an edit after a test that left IsValidated and HasPassedConnectionTest true and HasPassedSendEmailTest false: today there are again three, and with the helper there are two, in the same order. In both cases all three flags end up false.

InvalidateCommands must still run on every such edit, even when nothing was cleared, because an edit can make the configuration valid or invalid and the Test command has to be re-queried. Returning early when no flag is set would therefore be wrong. A test should count PropertyChanged events for the three flags over two successive edits after a passed test, expecting one per set flag on the first and none on the second, and should check that both commands raise CanExecuteChanged each time.

@@ -169,9 +169,7 @@
                 // results, so Save stays disabled until Test passes on the edited values.
                 if (args.PropertyName != nameof(MailHostConfiguration.IsChanged)) return;
 
-                IsValidated = false;
-                HasPassedConnectionTest = false;
-                HasPassedSendEmailTest = false;
+                ClearTestResults();
                 InvalidateCommands();
             };
 
@@ -339,6 +337,17 @@
             ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs on every reported edit. The setters notify on each assignment, so only flags that
+        /// are still set are written; further edits before the next test then raise nothing here.
+        /// </summary>
+        private void ClearTestResults()
+        {
+            if (IsValidated) IsValidated = false;
+            if (HasPassedConnectionTest) HasPassedConnectionTest = false;
+            if (HasPassedSendEmailTest) HasPassedSendEmailTest = false;
+        }
+
         #endregion
     }
 }
